The code that picks the trade state for a card is hard to follow. The choice between the plain and shiny states is spelled out again in every branch, so the rules for gifting and for holding more than one copy get lost in nested if/else blocks. Please simplify it so each rule reads once. Every combination of inputs must keep the result it gives today.

The selection of a CardTradeViewState repeats one small decision four times: look at HasShinyVersion and return either the plain or the shiny member. It appears once for cards that are not tradable, twice under giftingAvailable, and once in the branch without gifting. In that last branch the plain side is None instead of CanNotSend, which is the one real exception, yet it looks just like its neighbours. The nesting also hides that CanNotSendShiny is reached from two separate leaves for the same reason, namely that the card cannot be sent.

I want the structure to follow the rules. Without gifting, a card that has no shiny version gets None, so that exception goes first. After it, a card can be sent only when giftingAvailable and hasBonusVersion are both true, and HasShinyVersion picks between CanSend and CanSendShiny. Everything left cannot be sent, and the same flag picks between CanNotSend and CanNotSendShiny. For the non-tradable case I turn the negated condition into its positive form: a shiny version or the Event type gives CanNotSendShiny, anything else gives CanNotSend.

I considered one shared helper that maps a card to its can-not-send state, because that pair is needed in both places. The conditions differ, though: the non-tradable case also counts SlotoCardType.Event as shiny, while the later one looks at HasShinyVersion alone. Sharing the whole condition would turn CanNotSend into CanNotSendShiny for a tradable Event card with Count 1, gifting available and no shiny version. A helper taking a bool would avoid that, but it would only wrap a single conditional expression, so I keep the two expressions where they are used.

Take Count 1, giftingAvailable false and HasShinyVersion true. Today the outer else is taken and the result is CanNotSendShiny. In the new form the None check does not match because of the shiny version, the send check fails because gifting is off, and the last return again gives CanNotSendShiny. With Count 2, gifting available and no shiny version, the present code goes through both nested conditions to CanSend. The new code skips the None check, passes the send check and also returns CanSend. The order matters here: if the None check were missing, a plain card without gifting would fall through to CanNotSend.

A test should pin the full table for tradable cards with Count 1 and Count 2: gifting on and off, with and without a shiny version, which makes eight cases. The two plain cases without gifting deserve the most attention, since both must stay None. For non-tradable cards, three cases are enough: an Event card without a shiny version, another type without one, and another type with one. The container registers this factory as ICardInfoViewDataFactory, and nothing about that needs to change, because only the way the returned value is chosen is different.

@@ -94,10 +94,9 @@
 			if (!cardState.Config.IsTradable)
 			{
 				// Event cards always map to CanNotSendShiny, even without a shiny version.
-				if (!cardState.HasShinyVersion && cardState.Config.Type != SlotoCardType.Event)
-					return CardTradeViewState.CanNotSend;
-				else
-					return CardTradeViewState.CanNotSendShiny;
+				return cardState.HasShinyVersion || cardState.Config.Type == SlotoCardType.Event
+					? CardTradeViewState.CanNotSendShiny
+					: CardTradeViewState.CanNotSend;
 
 			}
 				
@@ -117,33 +116,15 @@
 				// Count 1 gives CanNotSend.
 				bool hasBonusVersion = cardState.Count > 1;
 
-				if (giftingAvailable)
-				{
-					if(hasBonusVersion)
-					{
-						if (!cardState.HasShinyVersion)
-							return CardTradeViewState.CanSend;
-						else
-							return CardTradeViewState.CanSendShiny;
-					}
-					else 
-					{
-						if (!cardState.HasShinyVersion)
-							return CardTradeViewState.CanNotSend;
-						else
-							return CardTradeViewState.CanNotSendShiny;
-					}
-					
-				}
-				else
-				{
-					// Without gifting, a card with a shiny version still shows CanNotSendShiny
-					// instead of None.
-					if (!cardState.HasShinyVersion)
-						return CardTradeViewState.None;
-					else
-						return CardTradeViewState.CanNotSendShiny;
-				}
+				// Without gifting, a card with a shiny version still shows CanNotSendShiny
+				// instead of None.
+				if (!giftingAvailable && !cardState.HasShinyVersion)
+					return CardTradeViewState.None;
+
+				if (giftingAvailable && hasBonusVersion)
+					return cardState.HasShinyVersion ? CardTradeViewState.CanSendShiny : CardTradeViewState.CanSend;
+
+				return cardState.HasShinyVersion ? CardTradeViewState.CanNotSendShiny : CardTradeViewState.CanNotSend;
 			}
 
 			// Unowned cards that cannot ask the clan show no trade action.
